Loading a save assumes that every ArmyRus_, ArmyAxe_ and Ope_ array is present and the same length as the others in its group. Nothing on the save object lets a loader confirm that. A damaged save, a partly written one, or one from before a field existed can hold a null or shorter array. The loader then fails with a NullReferenceException or IndexOutOfRangeException partway through, after some game state has already been overwritten. The save object should be able to say, before any indexing, whether each parallel group is complete and evenly sized. That lets a bad save be refused cleanly.

The class is a plain bag of public fields. Its header says it has no constructor, methods or logic, and that nothing here fills, sizes or checks the fields. The three big parallel groups carry comments that spell out the rule: index i across ArmyRus_nom, ArmyRus_camions, ArmyRus_parachutistes and the rest is one army only if every array has the same length. Otherwise reads at a high index throw IndexOutOfRangeException. The same is said of the ArmyAxe_ mirror and of the Ope_ arrays. The rule is written down, but nothing checks it.

The save side probably sizes all of these from one count. The load side probably walks them with a single loop bound, likely taken from the name array. That works when the data came straight from the writer in the same build. It breaks in the ordinary bad cases. With a serializer that keeps nulls, a save written before a field such as ArmyRus_parachutistes existed comes back with that field null. A truncated or hand-edited file can also leave one array shorter than its siblings.

Take an example. ArmyRus_nom has 40 entries and ArmyRus_parachutistes has 39. A loader looping to ArmyRus_nom.Length reads the first 39 armies and throws on index 39, after 39 armies have already been overwritten. If ArmyRus_parachutistes is null, the loop throws on index 0 instead. Either way the game is left half loaded.

What I want is a question the loader can ask the data object before it touches any index. The answer must come from the fields themselves, so it belongs on this class. Each group gets its own check: ArmyRusArraysAligned, ArmyAxeArraysAligned and OpeArraysAligned. Each returns true only when every array in the group is non-null and has the same length as the group's name array (ArmyRus_nom, ArmyAxe_nom, Ope_nom). With the new lines, the first example gives false because 39 differs from 40. The null case also gives false. A clean save whose arrays all hold 40 entries gives true. A save with zero armies, where every array exists with length 0, also gives true, which is correct because the loader then has nothing to read.

I considered making the check throw instead of returning a bool. A bool leaves the decision with the loader: refuse the file, show a message, or fall back to a fresh scenario. A throw would push the loader into exception handling just to learn a yes or no. I also considered fixing the arrays in place by padding or trimming them to one length. That would invent values for armies or operations, and a silent repair of a half-written save is worse than a refusal. The checks only read, and they change no field.

The shared piece is a private static helper, SameLength. It takes a reference array and a params list of System.Array. It returns false if the reference or any other array is null, or if any length differs. Every field here is a single-dimension array of string, int, bool or float, so each converts to System.Array without copying, and Length is the element count.

The params call is safe. None of the arguments is itself an Array[], so the compiler always wraps them into a new array and never takes one of them as the whole params array. Being private and static keeps it off the public surface, and it holds no state.

Treating null as a failure is deliberate. A fresh PlayerData has every array null, so all three checks return false on it. That fits, because such an object has nothing loadable in it. Nothing in this class ever calls these checks, so callers that never ask are unaffected. The save path, which builds a new PlayerData and assigns arrays, keeps working as it does today.

The serialized form does not change. Both Unity's serializer and the .NET formatters persist fields, not methods. No field is added, renamed or reordered, so existing saves read exactly as before. I say this in the Serializable attribute's summary, so nobody wonders later whether the new members touch the save layout.

The header comment becomes false once methods exist, so I rewrite it. It now says the class has no state beyond its fields and that the only logic is these read-only checks. The ArmyRus_ summary names the check and what it compares against. The ArmyAxe_ summary warns that a layout change also means updating both checks. The Ope_ summary says OpeArraysAligned compares every Ope_ array against Ope_nom. That last warning matters: a new parallel field left out of its check would let a misaligned save slip through again. Keeping the field lists in the checks in the same order as the declarations makes such an omission easy to spot.

I leave the arrays-of-lists blocks alone. Their alignment runs at two levels, outer array and inner list. A check for them would have to walk every inner list, and saves probably refill those lists by Add and by index in step with each other. That is a separate concern from the flat groups the loader indexes directly, and it does not need to be mixed into this one.

A test should build a PlayerData with every ArmyRus_ array at length 3 and expect true. It should then set ArmyRus_retranchement to length 2 and expect false, and then set it to null and expect false. It should check that a brand new PlayerData returns false from all three checks. It should check that all-empty arrays return true. It should repeat the length mismatch for one array near the end of the Ope_ list, such as Ope_Ypos, so that a field dropped from the check fails the test. Finally, it should round-trip an aligned object through the serializer and confirm the checks still return true.

@@ -1,10 +1,12 @@
 /*
- * Groups a large set of values into one object made only of public fields, with no constructor,
- * methods or logic, so the whole set can be handed to a serializer and rebuilt from it. Scalar
+ * Groups a large set of values into one object made of public fields, with no constructor and no
+ * state beyond those fields, so the whole set can be handed to a serializer and rebuilt from it. Scalar
  * fields hold global flags, counters and strings. Parallel arrays prefixed ArmyRus_, ArmyAxe_ and
  * Ope_ hold one value per entry, and arrays of lists hold a variable-length list per entry.
- * Nothing here fills, sizes or checks the fields, so the code that writes and reads this object
- * must populate them and keep related arrays aligned.
+ * Nothing here fills or sizes the fields, so the code that writes this object must populate them
+ * and keep related arrays aligned. The only logic is a set of read-only checks that report whether
+ * each parallel array group is present and equally sized, so a reader can refuse a damaged or
+ * mismatched save before indexing into it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// The attribute marks the class as serializable for .NET and Unity serializers, which pick up its
 /// public fields; without it, serializers that require the mark would reject or skip the object.
+/// The alignment checks below hold no data, so they add nothing to what is serialized.
 /// </summary>
 [System.Serializable]
 public class PlayerData
@@ -96,7 +99,8 @@
     /// <summary>
     /// These arrays are declared side by side with no shared size; code that treats index i across
     /// them as one entry must give every array the same length, or reads at a high index throw
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. ArmyRusArraysAligned reports false when any of them is null or
+    /// differs in length from ArmyRus_nom, so a reader can test this before the first index.
     /// </summary>
     public string[] ArmyRus_nom, ArmyRus_operation;
     public int[] ArmyRus_expCommandement, ArmyRus_experience, ArmyRus_camionsMax, ArmyRus_panzersMax, ArmyRus_canonsMax, ArmyRus_manpowerMax;
@@ -108,7 +112,7 @@
 
     /// <summary>
     /// Mirrors the ArmyRus_ set field for field, so a change to one side's layout usually needs the
-    /// same change here.
+    /// same change here and in both ArmyRusArraysAligned and ArmyAxeArraysAligned.
     /// </summary>
     public string[] ArmyAxe_nom, ArmyAxe_operation;
     public int[] ArmyAxe_expCommandement, ArmyAxe_experience, ArmyAxe_camionsMax, ArmyAxe_panzersMax, ArmyAxe_canonsMax, ArmyAxe_manpowerMax;
@@ -120,7 +124,8 @@
 
     /// <summary>
     /// The Ope_ arrays follow the same parallel pattern: index i across them is only meaningful if
-    /// all are sized alike.
+    /// all are sized alike. OpeArraysAligned checks every one of them against Ope_nom, and a new
+    /// Ope_ array must be added to that check as well.
     /// </summary>
     public string[] Ope_nom;
     public bool[] Ope_activeInHierarchy;
@@ -210,4 +215,68 @@
     public List<string>[] AARTypeRus_PertesAvionsAxe;
     public List<string>[] AARTypeRus_PertesAvionsSovietiques;
     public List<string>[] AARTypeRus_PertesCamions;
+
+    /// <summary>
+    /// True when every ArmyRus_ array is non-null and as long as ArmyRus_nom.
+    /// </summary>
+    public bool ArmyRusArraysAligned()
+    {
+        return SameLength(ArmyRus_nom, ArmyRus_operation,
+            ArmyRus_expCommandement, ArmyRus_experience, ArmyRus_camionsMax, ArmyRus_panzersMax, ArmyRus_canonsMax, ArmyRus_manpowerMax,
+            ArmyRus_camions, ArmyRus_panzers, ArmyRus_canons, ArmyRus_manpower, ArmyRus_qualite, ArmyRus_cohesion, ArmyRus_nbreAttaquesSubies, ArmyRus_fatigue,
+            ArmyRus_ravitaillementMunitions, ArmyRus_ravitaillementNourriture, ArmyRus_ravitaillementEssence,
+            ArmyRus_alatraine, ArmyRus_pinned, ArmyRus_transfertStrategique, ArmyRus_reserve, ArmyRus_firebrigade, ArmyRus_brigadesArret, ArmyRus_komsomols, ArmyRus_purgeNationalites,
+            ArmyRus_Trainard, ArmyRus_Etire, ArmyRus_isole, ArmyRus_kessel, ArmyRus_flancsExposes, ArmyRus_herisson, ArmyRus_defenseProfondeur, ArmyRus_corpsSapeurs, ArmyRus_retranchement,
+            ArmyRus_reconnu, ArmyRus_masque, ArmyRus_finlandais, ArmyRus_milice, ArmyRus_parachutistes);
+    }
+
+    /// <summary>
+    /// True when every ArmyAxe_ array is non-null and as long as ArmyAxe_nom.
+    /// </summary>
+    public bool ArmyAxeArraysAligned()
+    {
+        return SameLength(ArmyAxe_nom, ArmyAxe_operation,
+            ArmyAxe_expCommandement, ArmyAxe_experience, ArmyAxe_camionsMax, ArmyAxe_panzersMax, ArmyAxe_canonsMax, ArmyAxe_manpowerMax,
+            ArmyAxe_camions, ArmyAxe_panzers, ArmyAxe_canons, ArmyAxe_manpower, ArmyAxe_qualite, ArmyAxe_cohesion, ArmyAxe_nbreAttaquesSubies, ArmyAxe_fatigue,
+            ArmyAxe_ravitaillementMunitions, ArmyAxe_ravitaillementNourriture, ArmyAxe_ravitaillementEssence,
+            ArmyAxe_alatraine, ArmyAxe_pinned, ArmyAxe_transfertStrategique, ArmyAxe_reserve, ArmyAxe_firebrigade, ArmyAxe_brigadesArret, ArmyAxe_komsomols, ArmyAxe_purgeNationalites,
+            ArmyAxe_Trainard, ArmyAxe_Etire, ArmyAxe_isole, ArmyAxe_kessel, ArmyAxe_flancsExposes, ArmyAxe_herisson, ArmyAxe_defenseProfondeur, ArmyAxe_corpsSapeurs, ArmyAxe_retranchement,
+            ArmyAxe_reconnu, ArmyAxe_masque, ArmyAxe_finlandais, ArmyAxe_milice, ArmyAxe_parachutistes);
+    }
+
+    /// <summary>
+    /// True when every Ope_ array is non-null and as long as Ope_nom.
+    /// </summary>
+    public bool OpeArraysAligned()
+    {
+        return SameLength(Ope_nom, Ope_activeInHierarchy, Ope_type, Ope_LargeurFront, Ope_aerialSuperiority,
+            Ope_BaseCommandRus, Ope_BaseCommandAxe, Ope_CommandRus, Ope_CommandAxe,
+            Ope_RavitailRus, Ope_RavitailAxe, Ope_MaxRavitalLocalRus, Ope_MaxRavitalLocalAxe, Ope_CurrentMaxRavitalLocalRus, Ope_CurrentMaxRavitalLocalAxe, Ope_CurrentRavitailRus, Ope_CurrentRavitailAxe,
+            Ope_AvionsAxe, Ope_AvionsRus, Ope_AvionsAxeRestants, Ope_AvionsRusRestants,
+            Ope_CamionsAxe, Ope_CamionsRus, Ope_CamionsAxeRestants, Ope_CamionsRusRestants,
+            Ope_RenfortsPanzers, Ope_RenfortsCanons, Ope_RenfortsManpower, Ope_fortifications, Ope_fortificationsRank,
+            Ope_riviere, Ope_fleuve, Ope_pluie, Ope_boue, Ope_neige, Ope_extremcold, Ope_extremheat, Ope_combatsurbains, Ope_marais, Ope_partisansBaltes,
+            Ope_flotteBaltique, Ope_flotteMerNoire, Ope_pripet, Ope_ladoga, Ope_brigands, Ope_partisans, Ope_ville, Ope_operationRusIsole, Ope_operationAxeIsole,
+            Ope_EmbouteillageAxe, Ope_EmbouteillageRus, Ope_DepotAvance, Ope_DepotInterrmediaire,
+            Ope_progression, Ope_CurrentEtap, Ope_CurrentText, Ope_etapKessel, Ope_Xpos, Ope_Ypos);
+    }
+
+    /// <summary>
+    /// False if the reference or any other array is null, or if any length differs from the reference.
+    /// </summary>
+    private static bool SameLength(System.Array reference, params System.Array[] others)
+    {
+        if (reference == null)
+        {
+            return false;
+        }
+        foreach (System.Array other in others)
+        {
+            if (other == null || other.Length != reference.Length)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
